The tech research scorer builds its score in an awkward way. It clears the priority field to zero, then adds to or subtracts from it inside nested switches and duplicated if/else blocks, and it relies on each branch simply doing nothing to mean "score 0". This makes the scoring rules hard to read and easy to break. One line even ends in a stray double semicolon. Each category's rule should read as one plain expression of the score it yields. Every tech must score exactly what it scores today, including every zero case.

Today `Process` opens by setting `this.priority = 0` and then runs a switch over `techInfo.category`. Each case adds fixed amounts onto the field with `+=`, and sometimes `-=`, and many paths add nothing. The zero that results for unlisted techs is never written at the point where it applies. It comes from the reset at the top plus every path that skips the additions, and the comment above the reset says so in words.

The weakness is structural. Transportation and mining each hold a second switch over `this.techTypeId` inside the outer switch. The transportation one even wraps its case in a brace block and gives `BOAT_BUILDING_1` a nested block of its own. Inside those inner switches, "this tech scores nothing" means "fall out of the inner switch without touching the field". A reader has to trace `break` statements at two levels to learn what a tech is worth.

The military case is worse. The `difficulty != ScenarioDifficulty.Tutorial` test is repeated inside both the medieval and the industrial branch. A further `+= 60` is stacked on a `+= 40` or `+= 50`, so the real values of 100 and 110 appear only in the comment. The stone road line ends in `; ;`, which is a leftover empty statement and a small sign of how the accumulate style invites noise.

I want every rule to state its result directly. The idiom I'm reaching for is a small private method per non-trivial category that returns an int, with early returns and ternaries in place of running totals. `Process` then becomes a flat switch in which every case assigns `this.priority` outright. The default case assigns 0 itself, so the reset at the top is no longer needed, and its comment gets rewritten to say that each category assigns its score outright. Agriculture needs no method. It becomes `this.priority = 40`.

I considered a lighter route: keep the inline switch and swap each first `+=` for `=`. That breaks down at once. The inner switches and the military branches have paths that assign nothing, so either the reset stays and the mixed style stays with it, or every one of those paths needs an explicit zero written into a switch that cannot return. Inside a method, a `return` ends each path cleanly. The compiler then insists that every path yields a value, which is exactly the guarantee the reset was quietly providing.

For construction, the helper starts from `techInfo is ConstructionSpeedTechInfo ? 15 : 70` and adds 5 for `STONEMASONRY_1`. The old 70 minus 55 was just an indirect 15. For transportation, `LAND_ROUTES_STONE` returns 0 when stone has not been produced. Otherwise it returns `20 + this.player.blockedRoadsCount * 5` plus 30 when `CONSTRUCTION_MEDIEVAL` is researched. The old line read `player.blockedRoadsCount` without `this.`, but that is the same private field. The blocked-road count is still read before the tech check, as before. Bricks give 10 or 0, the boat job gives 70 or 0, and any other transport tech falls to a `default` that returns 0.

Mining collapses to a ternary of 65 or 25 for `MINING_1`, 60 for `MINING_2`, and 0 otherwise. Here 65 is the old 25 + 40, spelled out as the total.

Military is where care is needed. In the old nesting, a medieval player never reaches the industrial branch, even in Tutorial. But in Tutorial both branches add nothing, and a player with neither tech adds nothing too. So every Tutorial path scores 0, and hoisting the difficulty check to an early `return 0` gives the same values. After that, medieval returns 100 for `ARROWS_1` and 40 otherwise, then industrial returns 110 for `CANNONBALL_DAMAGE_1` and 50 otherwise, and the last fallback is 0. The medieval test still runs first, so the precedence the old comment stresses is unchanged. The one real difference is that `HasResearchedTech` is no longer called in Tutorial. It is probably a pure query over the player's researched set, but that still has to be checked. If it had side effects, the hoist would not be safe.

Comments move with the logic. The construction, stone-road, boat, mining and military explanations now sit above their helpers, reworded where they referred to a position inside the old nesting. The stone example, 3 blocked roads with the medieval tech giving 20 + 15 + 30 = 65, still holds exactly. The military comment now opens with the Tutorial rule, because that is the first thing the method does.

Nothing outside scoring moves. `priority` remains a public field written only by `Process` and `Deserialise`, and `Serialise` and `Deserialise` are untouched, so saved data keeps its layout. The helpers are private, so no other class can come to depend on them.

Two worked cases show the equivalence. A `MINING_1` tech for a player with `CONSTRUCTION_MEDIEVAL` currently goes 0, then 25, then 65. Under the new lines `ScoreMining` returns 65 directly. A military tech in a Tutorial scenario for a player with only `CONSTRUCTION_INDUSTRIAL` currently takes the else-if branch, fails the difficulty test, and stays at 0. Under the new lines `ScoreMilitary` returns 0 at its first check. `LAND_ROUTES_STONE` with stone produced, 3 blocked roads and no medieval tech gives 35 both before and after.

A test should sweep every category and the listed tech IDs across the relevant toggles. Those toggles are stone and bricks produced or not, coast coordinates empty or not, each of the two construction techs, the blocked-road count, and Tutorial against another difficulty. The test should assert the exact values: 15, 70, 75, 20 + 5n (+30), 10, 70, 25, 65, 60, 40, 100, 50, 110, 40, and 0 for every unlisted case. It should also call `Process` twice with changed inputs, to pin down that no earlier score leaks into the next one now that the explicit reset is gone.

@@ -25,95 +25,90 @@
     }
     public void Process(AI2LogicData logicData) {
         TechInfo techInfo = this.techTypeId.ToInfo();
-        // The reset means no score carries over from an earlier call; unlisted categories score 0.
-        this.priority = 0;
+        // Every category assigns its score outright, so no score carries over from an earlier
+        // call; unlisted categories score 0.
         switch (techInfo.category) {
-        // Construction techs score 70, construction-speed techs drop to 15, and STONEMASONRY_1
-        // gets 5 more.
         case TechCategory.CONSTRUCTION:
-            this.priority += 70;
-            if (techInfo is ConstructionSpeedTechInfo) {
-                this.priority -= 55;
-            }
-            if (this.techTypeId == TechID.STONEMASONRY_1) {
-                this.priority += 5;
-            }
+            this.priority = this.ScoreConstruction(techInfo);
             break;
-        case TechCategory.TRANSPORTATION: {
-                switch (this.techTypeId) {
-                case TechID.LAND_ROUTES_STONE:
-                    if (this.player.HasProducedItem(ItemID.STONE)) {
-                        // Scores only once stone has been produced: 20, plus 5 per blocked road,
-                        // plus 30 with CONSTRUCTION_MEDIEVAL. For example, 3 blocked roads with
-                        // that tech give 20 + 15 + 30 = 65.
-                        this.priority += 20 + player.blockedRoadsCount * 5; ;
-                        if (this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL)) {
-                            this.priority += 30;
-                        }
-                    }
-                    break;
-                case TechID.LAND_ROUTES_BRICK:
-                    if (this.player.HasProducedItem(ItemID.BRICKS)) {
-                        this.priority += 10;
-                    }
-                    break;
-                case TechID.BOAT_BUILDING_1: {
-                        // Scores 70 once the job has any coast coordinates. Transport techs not
-                        // listed here score 0.
-                        AI2CheckBoatBuildingsJob job = logicData.GetJob<AI2CheckBoatBuildingsJob>(AI2Job.Type.CheckBoatBuildings);
-                        if (job.coastCoords.Count > 0) {
-                            this.priority += 70;
-                        }
-                        break;
-                    }
-                }
-            }
+        case TechCategory.TRANSPORTATION:
+            this.priority = this.ScoreTransportation(logicData);
             break;
         case TechCategory.MINING:
-            switch (this.techTypeId) {
-            // MINING_1 scores 25, or 65 with CONSTRUCTION_MEDIEVAL; MINING_2 scores 60; other
-            // mining techs score 0.
-            case TechID.MINING_1:
-                this.priority += 25;
-                if (this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL)) {
-                    this.priority += 40;
-                }
-                break;
-            case TechID.MINING_2:
-                this.priority += 60;
-                break;
-            }
+            this.priority = this.ScoreMining();
             break;
         case TechCategory.MILITARY:
-            // The medieval check comes first, so a player with CONSTRUCTION_MEDIEVAL never reaches
-            // the industrial branch. Medieval gives 40 (100 for ARROWS_1); industrial alone gives
-            // 50 (110 for CANNONBALL_DAMAGE_1). Tutorial or neither tech gives 0.
-            if (this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL)) {
-                if (this.difficulty != ScenarioDifficulty.Tutorial) {
-                    this.priority += 40;
-                    if (this.techTypeId == TechID.ARROWS_1) {
-                        this.priority += 60;
-                    }
-                }
-            }
-            else if (this.player.HasResearchedTech(TechID.CONSTRUCTION_INDUSTRIAL)) {
-                if (this.difficulty != ScenarioDifficulty.Tutorial) {
-                    this.priority += 50;
-                    if (this.techTypeId == TechID.CANNONBALL_DAMAGE_1) {
-                        this.priority += 60;
-                    }
-                }
-            }
+            this.priority = this.ScoreMilitary();
             break;
         case TechCategory.AGRICULTURE:
-            this.priority += 40;
+            this.priority = 40;
             break;
         case TechCategory.zzz_MILITARY_DEFENCE:
         case TechCategory.FORESTRY:
         default:
+            this.priority = 0;
             break;
         }
     }
+
+    // Construction techs score 70, construction-speed techs drop to 15, and STONEMASONRY_1
+    // gets 5 more.
+    private int ScoreConstruction(TechInfo techInfo) {
+        int score = techInfo is ConstructionSpeedTechInfo ? 15 : 70;
+        return this.techTypeId == TechID.STONEMASONRY_1 ? score + 5 : score;
+    }
+
+    // LAND_ROUTES_STONE scores only once stone has been produced: 20, plus 5 per blocked road,
+    // plus 30 with CONSTRUCTION_MEDIEVAL. For example, 3 blocked roads with that tech give
+    // 20 + 15 + 30 = 65. BOAT_BUILDING_1 scores 70 once the job has any coast coordinates.
+    // Transport techs not listed here score 0.
+    private int ScoreTransportation(AI2LogicData logicData) {
+        switch (this.techTypeId) {
+        case TechID.LAND_ROUTES_STONE:
+            if (!this.player.HasProducedItem(ItemID.STONE)) {
+                return 0;
+            }
+            return 20 + this.player.blockedRoadsCount * 5
+                + (this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL) ? 30 : 0);
+        case TechID.LAND_ROUTES_BRICK:
+            return this.player.HasProducedItem(ItemID.BRICKS) ? 10 : 0;
+        case TechID.BOAT_BUILDING_1:
+            AI2CheckBoatBuildingsJob job = logicData.GetJob<AI2CheckBoatBuildingsJob>(AI2Job.Type.CheckBoatBuildings);
+            return job.coastCoords.Count > 0 ? 70 : 0;
+        default:
+            return 0;
+        }
+    }
+
+    // MINING_1 scores 25, or 65 with CONSTRUCTION_MEDIEVAL; MINING_2 scores 60; other mining
+    // techs score 0.
+    private int ScoreMining() {
+        switch (this.techTypeId) {
+        case TechID.MINING_1:
+            return this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL) ? 65 : 25;
+        case TechID.MINING_2:
+            return 60;
+        default:
+            return 0;
+        }
+    }
+
+    // Tutorial scores 0. Otherwise the medieval check comes first, so a player with
+    // CONSTRUCTION_MEDIEVAL never reaches the industrial branch. Medieval gives 40 (100 for
+    // ARROWS_1); industrial alone gives 50 (110 for CANNONBALL_DAMAGE_1); neither tech gives 0.
+    private int ScoreMilitary() {
+        if (this.difficulty == ScenarioDifficulty.Tutorial) {
+            return 0;
+        }
+        if (this.player.HasResearchedTech(TechID.CONSTRUCTION_MEDIEVAL)) {
+            return this.techTypeId == TechID.ARROWS_1 ? 100 : 40;
+        }
+        if (this.player.HasResearchedTech(TechID.CONSTRUCTION_INDUSTRIAL)) {
+            return this.techTypeId == TechID.CANNONBALL_DAMAGE_1 ? 110 : 50;
+        }
+        return 0;
+    }
+
     public int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(this.techTypeId, buffer, offset);
         offset = DataEncoder.Encode(this.priority, buffer, offset);
